The platform text on the version dialog depends entirely on one WMI query. When that query throws (for example because the WMI service is unavailable or broken), the whole platform line comes back empty. It then also loses the architecture and the OS version, which are known without WMI. The same empty value ends up in the startup log and in the version information stored with each data file.

The platform string should still come out in its usual shape when WMI fails. It should fall back to the runtime's own description of the operating system. It should also not carry stray whitespace from the WMI caption.

Today `PlatformVersion` does everything inside one `try` block. It builds a `ManagementObjectSearcher` for `Win32_OperatingSystem` and reads the `Caption` of the first object. If that is null or empty, it substitutes "Unknown plattform". It then appends `Is64BitOperatingSystem` as "64-bit"/"32-bit" and `Environment.OSVersion.Version` in parentheses. The single `catch` logs and leaves `strResult` as the empty string.

The weakness is the scope of that `try`. Only the caption needs WMI. The architecture and the version come from `System.Environment` and practically never fail. Yet any exception from `searcher.Get()` or from enumerating the results skips the formatting entirely. A machine with a damaged WMI repository, or a process that is not allowed to query WMI, therefore reports an empty platform. That value is logged at startup, shown in the version dialog and written into the file version information row by the data context. An empty value there is the least useful thing to keep alongside saved data.

I want the WMI part isolated so that its failure only costs the caption. I will move the query into a private helper that returns the caption or null, and catches and logs its own exceptions. The getter then asks for the caption first. If it gets nothing, it asks the runtime via `RuntimeInformation.OSDescription`. Only if both are empty does it fall back to the existing "Unknown plattform" text, which I keep exactly as it is so the output in that last case does not change. `OSDescription` lives in `System.Runtime.InteropServices`, so that using directive is needed. I also put the runtime lookup in its own small helper with the same catch-and-log shape. Both helpers log at `Warn` rather than `Error`, because the property now recovers and still produces a result. The outer `catch` in the getter stays for anything unexpected from the `Environment` calls.

One alternative is to wrap only the LINQ expression in a nested `try` inside the getter. That would work, but it keeps the WMI plumbing, the disposal and the fallback ordering tangled inside a property getter that is already the longest member of the class. Separate helpers make each source of the caption readable on its own. They also make the order of preference obvious: WMI, then runtime, then fixed text. Another option is to drop WMI altogether in favour of `OSDescription`. That would change the normal output on every machine, since the WMI caption carries the edition name. It would also change what ends up in stored version rows, so I keep WMI as the primary source.

While moving the query I will tidy two things. First, the objects handed out by the collection are `ManagementObject` instances, which are disposable, and the current LINQ chain never disposes them. Iterating with a `foreach` and wrapping each item in `using` fixes that without changing what is read. Second, the query only needs `Caption`, so I select just that property instead of `*`. The `ManagementObjectCollection` and the searcher stay in using declarations as before.

The helper returns the first caption that is not null or whitespace and trims it. The current code takes strictly the first object and relies on the `as string` cast to turn a non-string into null. `Win32_OperatingSystem` normally yields a single instance, so "first non-blank" and "first" agree in practice. The new form just avoids returning an all-whitespace caption, which would otherwise pass `IsNullOrEmpty` and print as blanks. Trimming matters because a caption that ends in a space would produce a double space before the architecture in the `"{0} {1} ({2})"` format.

Take an example where WMI answers with a caption of "Microsoft Windows 11 Pro " (trailing space) on a 64-bit system whose `OSVersion.Version` is 10.0.22631.0. Today that gives "Microsoft Windows 11 Pro  64-bit (10.0.22631.0)" with two spaces. With the new lines it gives "Microsoft Windows 11 Pro 64-bit (10.0.22631.0)". When the caption has no leading or trailing whitespace, the result is identical to today's.

Now take the same machine with the WMI query throwing. Today the result is "", and the only trace is the error log line "Exception while reading platform version: …". With the new lines a warning is logged about the WMI query. The caption then comes from `OSDescription`, probably something like "Microsoft Windows 10.0.22631", and the result reads "Microsoft Windows 10.0.22631 64-bit (10.0.22631.0)". The version appears twice in that case, which I accept. It is clearly better than an empty string, and the stable format with the version in parentheses stays intact for anyone reading the logs or the stored rows.

Callers are unaffected in type and shape. All three properties remain `public static string`. `ApplicationVersion` and `PlatformLanguage` are untouched. `PlatformVersion` still follows the "{0} {1} ({2})" pattern and still returns the empty string only if the `Environment` calls themselves throw. The class summary currently says the class uses WMI to determine the operating system name. I will extend it to mention the runtime fallback so it stays accurate. The comment about the result format stays true as written.

Edge cases: `OSDescription` can in principle return an empty or whitespace string. The helper maps that to null, so the "Unknown plattform" text still appears rather than a leading blank. An exception thrown while disposing an individual `ManagementObject` is caught by the helper's own `catch` and leads to the fallback, which is the right outcome. Returning from inside the `foreach` disposes the current item through its `using`, and the collection and searcher through their using declarations.

A test cannot easily force WMI to fail, but it can pin down the parts that do not depend on it. The property should never return null. On a normal Windows host it should match the pattern of a non-empty name, a space, "64-bit" or "32-bit", a space and a parenthesised version equal to `Environment.OSVersion.Version`. It should contain no double space before the architecture. The fallback logic itself is simple enough to check by reading the ordering of the three sources in the getter.

@@ -6,13 +6,15 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using log4net;
 
 namespace ThopEasyPlus.Help
 {
    /// <summary>
    /// Class to provide application, platform and language version. It uses WMI to determine the name
-   /// of the operating system.
+   /// of the operating system and falls back to the runtime's own operating system description when
+   /// WMI is unavailable, so that architecture and version are still reported.
    /// </summary>
    public class VersionInfoProvider
    {
@@ -44,17 +46,15 @@
             string strResult = string.Empty;
             try
             {
-               using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-               using ManagementObjectCollection results = searcher.Get();
+               // The caption comes from WMI when it is available and from the runtime's own
+               // description otherwise, so a failing WMI query no longer hides the architecture
+               // and version parts of the result.
+               string operatingSystem = ReadOperatingSystemCaption();
 
-               // Takes the Caption property of the first operating system object returned by the
-               // WMI query. A missing or non-string value becomes null through the as cast and is
-               // then replaced below.
-               string operatingSystem = results
-                                            .OfType<ManagementObject>()
-                                            .Select(item => item.GetPropertyValue("Caption"))
-                                            .FirstOrDefault()
-                                            as string;
+               if (string.IsNullOrEmpty(operatingSystem))
+               {
+                  operatingSystem = ReadRuntimeDescription();
+               }
 
                if (string.IsNullOrEmpty(operatingSystem))
                {
@@ -77,6 +77,57 @@
          }
       }
 
+      /// <summary>
+      /// Reads the Caption property of the first operating system object returned by WMI.
+      /// </summary>
+      /// <returns>The trimmed caption, or null when WMI fails or returns no usable value.</returns>
+      private static string ReadOperatingSystemCaption()
+      {
+         try
+         {
+            using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
+            using ManagementObjectCollection results = searcher.Get();
+
+            foreach (ManagementObject item in results.OfType<ManagementObject>())
+            {
+               using (item)
+               {
+                  // A missing or non-string value becomes null through the as cast and is skipped.
+                  string caption = item.GetPropertyValue("Caption") as string;
+                  if (!string.IsNullOrWhiteSpace(caption))
+                  {
+                     return caption.Trim();
+                  }
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            Log.Warn("Exception while querying operating system caption via WMI: " + ex.Message);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the operating system description reported by the runtime.
+      /// </summary>
+      /// <returns>The trimmed description, or null when it cannot be determined.</returns>
+      private static string ReadRuntimeDescription()
+      {
+         try
+         {
+            string description = RuntimeInformation.OSDescription;
+            return string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+         }
+         catch (Exception ex)
+         {
+            Log.Warn("Exception while reading runtime operating system description: " + ex.Message);
+         }
+
+         return null;
+      }
+
       public static string PlatformLanguage
       {
          get
